The post season panel copes badly with missing data. If the difficulty table has no entry for the season level, refreshing the panel throws, and a missing manager or missing post season data throws as well. If the emblem data is missing, or the user team has no match in the current series, the panel keeps showing what belonged to an earlier series. The panel should never show outdated information: a part without data should be empty or hidden while the other parts still refresh. Genuine data faults should be logged clearly enough to find the bad entry.

The panel has four parts that come from the season manager: the difficulty name, the series emblem, the user team's record and the action-point value. The header comment states the present policy for absent data, which is that a helper leaves its widget unchanged. That policy is the root of half the problem, and the other half is that SetLevelInfo does not even follow it.

SetLevelInfo looks up a SeasonSettingDifficult for seasonInfo.seasonLevel and reads nameStringID from the result straight away. If the table has no entry and the lookup returns null, as the match data lookup is already expected to do, that read throws a NullReferenceException. Apply calls this helper first, so the emblem step after it never runs, and neither does anything later in the method. One bad row in the difficulty data costs the whole panel, and the exception does not say which level was asked for.

SetSeriesEmblem does check for null, but it only logs and returns. The sprite keeps its previous image and active state, so after the season moves on the player may see the emblem of the series before. SetRecordInfo has the same flaw in a quieter form: when FindScheduleByUserMatch returns null, it returns and the label keeps its old text. A wins figure from a finished series then stands beside the current series, which looks like real information and is wrong.

The simplest rule that fixes both is that each part owns its empty state. If a helper cannot fill its widget, it empties it. For the labels I pass string.Empty to UIUtil.SetLabel, which already receives formatted strings here. For the emblem I use UIUtil.SetActive with false, the counterpart of the call with true that already follows a successful SetSprite. Recovery therefore needs nothing extra: the next Apply with good data writes the label texts again and switches the sprite back on.

I considered wrapping the calls in Apply in a try and catch, so that one failing part could not stop the others. That would hide unrelated programming mistakes, and it would still leave the old text on screen unless every handler also emptied its widget. Explicit checks at the point of lookup know exactly what is missing and can put the level or the series into the message. I also considered deactivating the label objects, but then every success path would need to reactivate them, while an empty text needs no matching step.

Not every missing value is a fault, and the logging should respect that. A series in which the user team has no match is probably an ordinary situation, for example when the team is waiting for a later round or is already out. An error on every refresh in that state would be noise, so the record is blanked without a message. A null postSeason on the manager is different: the panel is asked to present a post season that is not there, so that case is logged with the series type and the record is blanked, where today the call on it throws.

The emblem has a second failure worth separating. An entry can exist but carry an empty emblemName, and the present lines pass that to SetSprite and then activate the sprite with no complaint. The result is probably a blank or unchanged image, depending on how SetSprite treats an empty name. I check it after the null test and give it its own message, because adding a missing row and filling in a missing column are different repairs for whoever maintains the data.

Take a season level that prints as 7 and has no difficulty entry. Under the present lines, the read of nameStringID throws and the emblem is not refreshed. Under the new lines, the log reads "No difficulty entry for seasonLevel 7. The difficulty name is blanked.", label_LevelInfo receives an empty string, and Apply goes on to the emblem. With a level that does have an entry, the name is still looked up and formatted into string 911036 exactly as now.

For the record, suppose one Apply fills label_MatchRecord for a series the user team plays in, and the next Apply comes with a series for which FindScheduleByUserMatch returns null. Today the second call returns early and the label still holds the first series' text. With the new lines, the second call sets the label to an empty string and logs nothing. If a third call finds a schedule again, it passes the check and carries on to the win counts as before.

A null SeasonManager needs a decision of its own, since there is nothing to refresh from. Today the first property read in Apply throws. I log it with the object's name and clear all four values, because a panel that cannot be refreshed at all should not keep presenting the old season. SeasonProgressInfoUI finds this component by name, calls Init and then Apply with its manager, and those calls keep their shape. The visible difference for it is that a null manager now leads to an error in the log instead of an exception, which I think suits a display component.

There is a limit I accept. The manager's seasonInfo is still read without a check, as a manager without it is probably not initialised at all, and that deserves a loud failure closer to its source. The guards cover the lookups whose results can depend on data tables or on the stage of the season, and those are the places where a missing value is plausible in a running game.

The text of the existing emblem error changes too. It says that PostSeasonMatchData is NULL and gives the series type; the new wording says that there is no entry for that series and what the panel does about it. If some log filter matches the old text it would have to follow, though that seems unlikely for a message like this. The header comment must change as well, because its last sentence would otherwise describe the opposite of the new behaviour.

A test should apply good data first and then a faulty case, since the stale state only appears on a second call. It should pin down that a missing difficulty entry empties the level label and still refreshes the emblem, that a missing entry and an empty emblemName each hide the sprite with their own message, and that a null schedule empties the record without an error. Finally, applying good data again should bring back every text and the emblem, and a null manager should leave all of them empty without throwing.

@@ -1,8 +1,10 @@
 /*
  * Postseason summary panel. Init sets the fixed action-point title once, and Apply reads from the
  * SeasonManager passed in to show the difficulty name, the emblem of the current series, the user
- * team's record in that series and the action-point value. Each part is set by its own helper, and
- * a helper that finds no data leaves its widget unchanged.
+ * team's record in that series and the action-point value. Each part is set by its own helper. A
+ * helper that finds no data blanks or hides its own widget, so nothing from an earlier Apply stays
+ * on screen, and it logs an error when that data should have been there. A series without a user
+ * match is not treated as an error.
  */
 using UnityEngine;
 
@@ -54,6 +56,14 @@
     /// </summary>
     public void Apply(SeasonManager seasonMgr)
     {
+        // Without a manager there is nothing to refresh from, so no part may keep its old value.
+        if (seasonMgr == null)
+        {
+            Debug.LogErrorFormat("SeasonManager is NULL in Apply of {0}. The whole panel is cleared.", name);
+            ClearAllInfo();
+            return;
+        }
+
         // 난이도 정보 설정
         SetLevelInfo(seasonMgr.seasonInfo);
         // 포스트 시즌 엠블럼 설정
@@ -72,6 +82,14 @@
         // The difficulty entry for seasonLevel supplies a name string ID, and the localized name
         // is formatted into string 911036.
         SeasonSettingDifficult difficultData = Utility.GetSeasonDifficultData(seasonInfo.seasonLevel);
+        // A missing entry only costs this label; the other parts of the panel are still refreshed.
+        if (difficultData == null)
+        {
+            Debug.LogErrorFormat("No difficulty entry for seasonLevel {0}. The difficulty name is blanked.", seasonInfo.seasonLevel);
+            ClearLevelInfo();
+            return;
+        }
+
         string difficult = Manage.Utility.GetString(difficultData.nameStringID);
         UIUtil.SetLabel(label_LevelInfo, Manage.Utility.GetStringFormat(911036, difficult));
     }    
@@ -82,11 +100,19 @@
     private void SetSeriesEmblem(SeasonSeries type)
     {
         PostSeasonMatchData matchData = Utility.GetPostSeasonMatchData(type);
-        // On a missing entry the error is logged and the emblem sprite keeps its previous image
-        // and active state.
+        // Without a usable entry the emblem is hidden, because the image of an earlier series would
+        // be wrong for this one. A missing entry and an empty name are reported separately.
         if (matchData == null)
         {
-            Debug.LogErrorFormat("PostSeasonMatchData is NULL...!!! Season Series Type : {0}", type);
+            Debug.LogErrorFormat("No PostSeasonMatchData entry for series {0}. The emblem is hidden.", type);
+            HideSeriesEmblem();
+            return;
+        }
+
+        if (string.IsNullOrEmpty(matchData.emblemName) == true)
+        {
+            Debug.LogErrorFormat("PostSeasonMatchData for series {0} has an empty emblemName. The emblem is hidden.", type);
+            HideSeriesEmblem();
             return;
         }
 
@@ -99,11 +125,21 @@
     /// </summary>
     private void SetRecordInfo(SeasonManager seasonMgr)
     {
-        // Looks up the schedule holding the user's match for this series; if none, the record
-        // label keeps its old text.
+        if(seasonMgr.postSeason == null)
+        {
+            Debug.LogErrorFormat("SeasonManager.postSeason is NULL for series {0}. The match record is blanked.", seasonMgr.seriesType);
+            ClearRecordInfo();
+            return;
+        }
+
+        // Looks up the schedule holding the user's match for this series. Having none is not an
+        // error, but the record of an earlier series must not stay in the label.
         PostSeasonSchedule schedule = seasonMgr.postSeason.FindScheduleByUserMatch(seasonMgr.seriesType);
         if(schedule == null)
-            return;
+        {
+            ClearRecordInfo();
+            return;
+        }
 
         int userTeamWin = 0;
         int otherTeamWin = 0;
@@ -139,4 +175,39 @@
         // Formatted through GetMoneyText, the same helper used for currency amounts.
         UIUtil.SetLabel(label_ActionPointValue, Manage.Utility.GetMoneyText(actionPoint));
     }
+
+    /// <summary>
+    /// 난이도 정보 비우기
+    /// </summary>
+    private void ClearLevelInfo()
+    {
+        UIUtil.SetLabel(label_LevelInfo, string.Empty);
+    }
+
+    /// <summary>
+    /// 포스트 시즌 엠블럼 숨기기
+    /// </summary>
+    private void HideSeriesEmblem()
+    {
+        UIUtil.SetActive(sprite_PostSeasonEmblem, false);
+    }
+
+    /// <summary>
+    /// 경기 성적 비우기
+    /// </summary>
+    private void ClearRecordInfo()
+    {
+        UIUtil.SetLabel(label_MatchRecord, string.Empty);
+    }
+
+    /// <summary>
+    /// 갱신되는 내용 전체 비우기
+    /// </summary>
+    private void ClearAllInfo()
+    {
+        ClearLevelInfo();
+        HideSeriesEmblem();
+        ClearRecordInfo();
+        UIUtil.SetLabel(label_ActionPointValue, string.Empty);
+    }
 }
